The Members section on the group info page is headed by one fixed word, whatever state its members are in. In a long group, a bot that can't be reached or that runs on another gateway is noticed only by reading down to its own line.

Provide heading text that also says how many members run on other gateways and how many can't be reached. It should stay plain "Members" when neither applies, and it must never disagree with the lines beneath it. The existing word and every member's line stay as they are, so the pages can adopt the new text separately.

The only heading text for the member list is the constant Members, which is always the same word. The state of each bot is put into words one seat at a time by MemberLine. The only text about the group as a whole is Subtitle, which gives either the row's own line, when its tone is something other than secondary, or a bot count. None of these says that some of the seats are elsewhere or out of reach, so that has to be gathered by scanning the list.

What is missing is a summary, and the facts for it are already at hand. MemberLine reads seat.Remote, seat.Missing and the room's turn, so a heading can be built from the same seats and the same room. I want a function that takes both and returns the word followed by whatever counts are above zero. Zero counts are left out, because "0 unreachable" over a healthy group is noise, and leaving them out gives the plain word back in the ordinary case.

The risk is disagreement between heading and lines. MemberLine works by precedence: where a remote bot runs comes first, then replying, then unreachable. A heading that simply counted seats with Missing set would go wrong twice. A remote seat that is also missing would be counted as unreachable although its line names a gateway, and a missing seat whose turn is in progress would be counted although its line says "Replying…". So the conditions should exist once and serve both, which is why I move the replying test and the unreachable test into two small private helpers.

Each helper states its full condition, including that the seat is not remote, instead of relying on being called after an earlier return. Inside MemberLine that part is redundant, since the remote branch has already returned by then, and so is the replying check inside the unreachable helper. The redundancy costs nothing and makes the helpers safe to call from the heading. The results of MemberLine therefore do not move: the replying branch still needs a running room whose turn has the seat's name, and the unreachable branch is still entered exactly when Missing is set and the earlier branches did not apply.

Take a group with three seats and no room: one remote, one missing, one with neither flag. Today the heading is "Members" and nothing more. The new function counts one remote and one unreachable and gives "Members · 1 on another gateway · 1 unreachable". With two remote seats and nothing missing it gives "Members · 2 on other gateways". The wording needs a singular and a plural there, and the singular echoes the phrasing the member lines already use for a remote bot, while "unreachable" reads the same for any number.

The second example is the overlap. A seat named Scout has Missing set, the room is running and its turn carries the name Scout. Its line is "Replying…" now and remains so, and the heading counts nothing for it and stays "Members". Once the room stops running, the line becomes "Can’t reach this bot" and the heading becomes "Members · 1 unreachable". The two change together because they ask the same helper. An empty list of seats gives the plain word.

I considered putting the counts into Subtitle instead. That line already carries a state of the group that stops sending, and adding a second kind of news there would alter text that both group pages show today. I also considered replacing the Members constant itself, but a constant cannot take seats, and other code may well rely on it. I leave replying out of the heading on purpose: it comes and goes with every turn, so a count of it would make the heading flicker for something the line already shows.

For the parameter I take any sequence of seats, since the function only walks it once. That needs the generic collections namespace, which I import explicitly rather than count on project settings. Both pages already pass a seat and a room to MemberLine, so they probably have everything the heading needs, but moving them over to it is a separate step, and until then their heading looks as it does today.

Tests should pin the plain word for an empty list and for seats with no flags, the singular and plural for remote seats, and the order of the two counts when both appear. The cases that matter most are a seat both remote and missing, which must count only as remote, and a missing seat that is replying, which must not count at all. For those two I would check the heading and MemberLine side by side, with the room running, stopped and null, so that a later change to the precedence cannot touch one without the other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Taltedex.Core.Groups;
 
 /// The group info page's words.
@@ -6,6 +8,9 @@
     public const string Title = "Group Info";
 
     public const string Members = "Members";
+
+    /// Stands before each count in the members heading.
+    private const string CountSeparator = " · ";
 
     public const string GroupChat = "Group Chat";
 
@@ -51,6 +56,51 @@
     public static string Subtitle(GroupRowModel? row, int seats) =>
         row is not { Tone: not GroupRowWords.Tone.Secondary } ? GroupRowWords.Bots(seats) : row.Line;
 
+    /// The members heading: the plain word, then how many seats run on other
+    /// gateways and how many cannot be reached, each only when there are any.
+    /// A seat counts the way its MemberLine reads, so none counts twice.
+    public static string MembersHeading(IEnumerable<GroupSeat> seats, GroupRoom? room)
+    {
+        var remote = 0;
+        var unreachable = 0;
+        foreach (var seat in seats)
+        {
+            if (seat.Remote)
+            {
+                remote++;
+            }
+            else if (IsUnreachable(seat, room))
+            {
+                unreachable++;
+            }
+        }
+
+        var heading = Members;
+        if (remote > 0)
+        {
+            heading += CountSeparator + RemoteCount(remote);
+        }
+
+        if (unreachable > 0)
+        {
+            heading += CountSeparator + unreachable + " unreachable";
+        }
+
+        return heading;
+    }
+
+    private static string RemoteCount(int count) =>
+        count == 1 ? "1 on another gateway" : count + " on other gateways";
+
+    /// A seat replies only while the room runs and its turn carries the seat's
+    /// name. A remote seat never shows as replying.
+    private static bool IsReplying(GroupSeat seat, GroupRoom? room) =>
+        !seat.Remote && room is { Running: true } && room.Turn?.Name == seat.Name;
+
+    /// Missing, unless the seat is remote or replying: those states come first.
+    private static bool IsUnreachable(GroupSeat seat, GroupRoom? room) =>
+        !seat.Remote && seat.Missing && !IsReplying(seat, room);
+
     /// One member's line: where it runs for a bot on another gateway, its
     /// typing state while it is replying, its reason while it cannot be
     /// reached at all, else its role.
@@ -65,13 +115,12 @@
                 : "On " + seat.RemoteLabel;
         }
 
-        // Replying is shown only while the room runs and its turn carries this seat's name.
-        if (room is { Running: true } && room.Turn?.Name == seat.Name)
+        if (IsReplying(seat, room))
         {
             return "Replying…";
         }
 
-        if (seat.Missing)
+        if (IsUnreachable(seat, room))
         {
             return "Can’t reach this bot";
         }
